Startup of the plugin is hard to diagnose from the log. It never says whether the app started standalone or hosted, whether the modules loaded, or which VX address and login method it uses. A missing or malformed VxPort, VxHost or VxUsername setting quietly becomes port 0 or an empty value. A resource load failure gives no hint of which dictionary failed. A crash that ends the process may also lose its final log lines. Make the log show these facts, warn about bad settings, and make sure a fatal crash is fully recorded. Behaviour must stay the same.

Bootstrapping today is almost silent. `ConfigureContainer` runs the module manager, registers services and views, and then calls `LoginForever(GetVxInfo())` without writing a line to the log. The only messages this class writes come from the unhandled-exception handler and the catch in `LoadResources`. If the plugin cannot reach VX, the log does not say which host and port it tried. It also does not say whether it used the host's auth token or the App.config credentials, or even whether it started in plugin or standalone mode. That mode decides where the settings come from, so it is the first thing to know.

The quietest spot is `GetVxInfo`. In standalone mode the port comes from `ushort.TryParse(settings["VxPort"], out ushort port)`, and the result is thrown away. The comment admits the port stays 0 when the setting is missing or not a number. Take a VxPort of "70000" or "abc", or no VxPort key at all. Each gives `Port = 0`, and the login then fails later in a way that points nowhere near App.config. A missing VxHost or VxUsername gives null in the same silent way. With the new code the TryParse result is checked, and a warning shows the raw value as read: for "abc" it reads "App setting VxPort 'abc' is missing or not a valid port number, using port 0". Empty VxHost and VxUsername each get their own warning too. The values handed to `VxInfo` do not change, so the login behaves exactly as before. The hosted branch stays as it is, because those values come from the host and are not a configuration mistake of ours.

I also want a single info line just before the login, showing host, port and the method used. I derive the method from whether `AuthToken` is empty, because the comment says Login prefers the token when one is given. I never log the token or the password. To do this I keep the result of `GetVxInfo()` in a local and pass that same object to `LoginForever`, so the call gets the same value as before. In a hosted run with VxHost "vx1" and port 443 the line reads "Logging in to VX at vx1:443 using an auth token". In a standalone run with no VxPort it reads "vx1:0 using username and password", right after the port warning. Next to that, one line states the bootstrap mode from `_isPlugin`, and a debug line marks that `IModuleManager.Run()` returned. If startup hangs, that shows whether it stopped before or after module loading.

In `LoadResources` everything sits in one try block: the theme import plus a loop over two relative URIs. The catch logs only "Threw while loading resources". The exception itself often names a XAML position, but not which dictionary we asked for. I keep the single try/catch on purpose. Moving the try inside the loop would change behaviour: today the first failure stops the remaining dictionaries from loading, and the task is not to change that. Instead a local tracks the current step, starting as the global host styles and then set to each resource path. The error message adds it. A debug line after each merged dictionary confirms success.

The unhandled-exception handler already logs every shape of `ExceptionObject`, but it ignores `e.IsTerminating`. When the runtime is about to end the process, NLog targets that buffer or write asynchronously may never write the very message that explains the crash. After the existing chain I add a fatal line when `IsTerminating` is true and call `LogManager.Flush()`, so that message reaches the file. Non-terminating reports stay as they are.

I use only what the file already uses: the static `Log`, NLog's `LogManager`, `string.IsNullOrEmpty` and string interpolation. `GetVxInfo` is static, and so is `Log`, so the warnings fit there. Nothing public changes. `HasRun`, the constructor and the overrides keep their signatures, so `new Bootstrapper().Run()` and `new Bootstrapper(isPlugin: true)` act as before.

The error text in `LoadResources` changes from a fixed string to one with the step appended. Only the log changes; no caller reads it. The comment about VxPort needs a small fix so it mentions the warning. The comment about failures in `LoadResources` stays true.

A test should load an App.config with VxPort "abc" and confirm that the port warning appears and the login still gets port 0. A second test should confirm that a valid numeric port logs no warning. For resources, a bad second path should give an error naming that path, and the first dictionary should still be merged.

@@ -56,8 +56,11 @@
 			// before the registrations below, so the catalog's modules have loaded first.
 			base.ConfigureContainer();
 
+			Log.Info($"Bootstrapping in {(_isPlugin ? "plugin" : "standalone")} mode");
+
 			//  run module loader
 			Container.Resolve<IModuleManager>().Run();
+			Log.Debug("Modules loaded");
 
 			// register services
 			Container.RegisterSingleton<IPluginHostSvc, PluginHostSvc>();
@@ -69,7 +72,9 @@
 			Container.RegisterTypeForNavigation<SettingsView, ViewModels.SettingsViewModel>("SettingsView");
 
 			// log in to VX, the views wait for it
-			Container.Resolve<IVxApiSvc>().LoginForever(GetVxInfo());
+			VxInfo vxInfo = GetVxInfo();
+			Log.Info($"Logging in to VX at {vxInfo.Host}:{vxInfo.Port} using {(string.IsNullOrEmpty(vxInfo.AuthToken) ? "username and password" : "an auth token")}");
+			Container.Resolve<IVxApiSvc>().LoginForever(vxInfo);
 		}
 
 		/// <summary>
@@ -146,6 +151,13 @@
 			{
 				Log.Error($"Threw an unhandled exception! - No more info available.");
 			}
+
+			// Flush so the crash is recorded before the runtime ends the process.
+			if (e.IsTerminating)
+			{
+				Log.Fatal("The unhandled exception is terminating the process");
+				LogManager.Flush();
+			}
 		}
 
 		#endregion Methods - Handlers
@@ -163,8 +175,19 @@
 			}
 
 			var settings = ConfigurationManager.AppSettings;
-			// When VxPort is missing or not a number, port stays 0.
-			ushort.TryParse(settings["VxPort"], out ushort port);
+			// When VxPort is missing or not a number, port stays 0 and a warning is logged.
+			if (!ushort.TryParse(settings["VxPort"], out ushort port))
+			{
+				Log.Warn($"App setting VxPort '{settings["VxPort"]}' is missing or not a valid port number, using port 0");
+			}
+			if (string.IsNullOrEmpty(settings["VxHost"]))
+			{
+				Log.Warn("App setting VxHost is missing or empty");
+			}
+			if (string.IsNullOrEmpty(settings["VxUsername"]))
+			{
+				Log.Warn("App setting VxUsername is missing or empty");
+			}
 			return new VxInfo { Host = settings["VxHost"], Port = port, Username = settings["VxUsername"], Password = settings["VxPassword"] };
 		}
 
@@ -175,6 +198,7 @@
 		{
 			// Failures are logged and not rethrown, so the plugin still loads, just without these
 			// styles.
+			string current = "global host styles";
 			try
 			{
 				//Pull any global styles from Phoenix
@@ -183,14 +207,16 @@
 				//Load the local styles now.
 				foreach (string resource in new[] { "/Resources/Styles.xaml", "/Resources/Images.xaml" })
 				{
+					current = resource;
 					ResourceDictionary re = new ResourceDictionary();
 					re.Source = new Uri(resource, UriKind.Relative);
 					Application.Current.Resources.MergedDictionaries.Add(re);
+					Log.Debug($"Loaded resource dictionary {resource}");
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Threw while loading resources");
+				Log.Error(ex, $"Threw while loading resources - {current}");
 			}
 		}
 
